A jetpack racer that finishes a race never goes back to its idle path on its own: it hangs at the finish until some conversation ends. And if a conversation ends while a race is running, idle drifting restarts and fights the race for the racer's position.

A race should keep control until it finishes. Afterwards the racer should wait briefly at the finish, then glide back to its path instead of jumping there. Talking should still hold it in place. Starting a new race mid-race should replace the old one, with a single finish notification. Wait and return speed should be tunable per racer.

Movement here hangs on one boolean, isFollowingIdlePath. FixedUpdate reads it each physics step and, when it is true, writes the follower's position straight into the transform. RaceToPoint clears it, the talk handlers clear and set it, and LateInitialize sets it at the start. That is enough for drifting and pausing, but it cannot say why the racer is not drifting, and a race is a very different reason from a conversation.

The first consequence is in HandleTalkStopped, which calls SetFollowingIdlePath(true) unconditionally. Take a race lasting 5 seconds where the conversation that led to it ends 1 second in. The flag goes back to true, and for the remaining 4 seconds each physics step puts the racer on its idle path while the tween keeps putting it on the straight line to the finish. The comment in RaceToPoint says following is switched off precisely to prevent that fight, so the protection exists but can be undone from outside.

I think that order of events is quite likely. The race encounter disables talking on the racer, sends it up to racing height and then starts the race, and the natural trigger for all that is a conversation. Whether InteractUseEnded arrives before or after RaceToPoint depends on the talk code, which still has to be checked, but the racer should not depend on the answer.

The second consequence is at the other end. OnRaceComplete unhooks itself and raises FinishedRacing, and does nothing about movement. If no conversation ended during the race, the flag stays false and the racer hovers at the finish until the player talks to it and stops. When following does resume there, Follow receives the current position, but the next physics step assigns CurrentPosition directly. A finish point well away from the path therefore probably means a visible jump.

A narrow fix would be a second boolean, isRacing, checked in HandleTalkStopped. That handles the fight but not the return, and once I add a pause at the finish I would have three flags whose combinations are mostly meaningless. I prefer a single movement mode with four values: stationary, following the idle path, racing, and waiting at the finish. Only one can hold at a time, so FixedUpdate writes the position in exactly one of them and a race is safe by construction.

Talking stays a separate boolean, because it genuinely overlaps with the others: a conversation can still be open when a race starts, and one can begin while the racer waits at the finish. HandleTalkStarted records it and stops following if following is under way. HandleTalkStopped clears it and resumes following unless the mode is Racing. In the 5 second example, the conversation ending at 1 second now only clears isTalking, and the tween has the transform to itself until it completes.

On completion the mode becomes WaitingAtFinish and the countdown is loaded from finishWaitTime, 3 seconds by default. The pause matters because the encounter turns talking back on and lowers the racer after the race, so the player should have a chance to reach it. While a conversation is open the countdown is held, and when that conversation ends the racer leaves at once, which matches how the end of a talk resumes drifting today. If the conversation somehow never reports its end, the racer simply stays put, which is no worse than now.

For the glide I considered a second tween to the nearest point on the path. That needs the path geometry queried separately, and it adds another tween to cancel whenever a talk or race interrupts it. Measuring an offset is simpler. After the first UpdateMovement following a resume, I take the difference between the racer's position and the follower's, then shrink it towards zero each step and add it to the path position. I measure after the update and not right after Follow, since I am not sure CurrentPosition is fresh before the follower has moved once.

With numbers: at a physics step of 0.02 seconds and the default returnSpeed of 60, the offset shrinks by 1.2 units per step. A finish 90 units from the path takes 75 steps, or 1.5 seconds, to close, where the present assignment covers the whole 90 units in one step. After an ordinary conversation on the path the gap is probably only one step's drift, so it closes almost immediately and looks as it does today. If a talk interrupts the glide, the next resume measures a fresh offset from wherever the racer stopped.

The start of the scene is different. Today a racer placed slightly off its path is put on it in the first physics step, and I see no reason to change that, so LateInitialize asks for snapping and the offset stays zero. The arguments to UpdateMovement also stay exactly as they are; this is about who owns the position, not about how fast the idle drift runs.

Starting a race while another is running needs care as well. At present both tweens would move the transform, and since outstandingRaceTween only remembers the second, the first to arrive can raise FinishedRacing early, or the event can fire twice. With modes this would be worse, because the older tween finishing would end the racing mode under the newer one. So RaceToPoint unhooks and kills the outstanding tween first. Only the latest race reports, and it reports once, when its own destination is reached.

Order inside OnRaceComplete matters for the same reason. I clear the tween reference and set the waiting mode before raising FinishedRacing. If a listener calls RaceToPoint straight from the event, its Racing mode is then the last one written and nothing overwrites it afterwards. Clearing the reference also means that new call does not try to kill a tween that is in the middle of completing.

A racer without an idlePath must keep working. It races as before, waits out the countdown, and then StartFollowingIdlePath finds no path and leaves it stationary at the finish. The two tunables are serialized with defaults, so existing racers should pick up 3 and 60 without being touched. A returnSpeed of zero would leave the racer drifting parallel to its path at a constant offset, which is odd but harmless. The race still detaches the racer from its parent, and I leave that alone because drifting sets a world position anyway.

Tests should pin down the sequences more than the arithmetic. Ending a talk mid-race must leave the racer on its straight line and raise FinishedRacing once. After completion it must hold still for finishWaitTime, then approach the path with no step that closes more of the gap than returnSpeed allows. A talk opened during the wait must hold it past the countdown. A second RaceToPoint mid-race must give one notification, at the second destination, and a race started from inside the event must run to its end undisturbed.

@@ -3,7 +3,8 @@
  * tweened in a straight line to a point for a race. When that tween completes it raises
  * FinishedRacing. LateInitialize hooks the talk events, hands the scene's first FinishLineFX to
  * the race encounter and starts idle following. FixedUpdate toggles the body collider by the body
- * node's height and applies path movement.
+ * node's height and applies path movement. A race keeps control of the position until it ends. The
+ * racer then waits at the finish for a while and glides back to its idle path.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
     [SerializeField]
     [Tooltip("Path to follow while idle (not talking or racing)")]
     private PathCreator idlePath;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait at the finish after a race before heading back to the idle path")]
+    private float finishWaitTime = 3f;
+
+    [SerializeField]
+    [Tooltip("Speed (world units per second) at which the gap to the idle path is closed")]
+    private float returnSpeed = 60f;
 
     [NotNull]
     [SerializeField]
@@ -46,7 +55,17 @@
         }
     }
 
-    private bool isFollowingIdlePath;
+    private enum MovementMode { Stationary, FollowingIdlePath, Racing, WaitingAtFinish }
+
+    private MovementMode movementMode = MovementMode.Stationary;
+
+    private bool isTalking;
+
+    private float finishWaitRemaining;
+
+    // Gap between the racer and its path follower, closed gradually while drifting.
+    private Vector3 pathOffset;
+    private bool shouldMeasurePathOffset;
 
     private Tween outstandingRaceTween;
 
@@ -72,9 +91,14 @@
         // Since we don't want our BipedController to complain about us being under
         // control of animation, unparent ourselves.
         this.transform.SetParent(null, true);
-        // Needed because FixedUpdate otherwise overwrites transform.position from the path
-        // follower every physics step, fighting the tween.
-        this.SetFollowingIdlePath(false);
+        // Only the latest race counts. One still running is dropped without raising FinishedRacing.
+        if (this.outstandingRaceTween != null) {
+            this.outstandingRaceTween.onComplete -= this.OnRaceComplete;
+            this.outstandingRaceTween.Kill();
+        }
+        // FixedUpdate leaves transform.position alone while racing, so nothing fights the tween.
+        this.StopFollowingIdlePath();
+        this.movementMode = MovementMode.Racing;
 
         // We're controlling our own position, so animate it for racing.
         var tween = this.transform.DOMove(point.WorldSpaceVector, time, false).SetEase(Ease.Linear);
@@ -98,7 +122,8 @@
             }
         }
 
-        this.SetFollowingIdlePath(true);
+        // Nobody has seen the racer move yet, so it can start right on the path.
+        this.StartFollowingIdlePath(true);
 	}
 
 	private void FixedUpdate () {
@@ -106,46 +131,79 @@
         // body collider is off.
         this.bodyCollider.enabled = bodyAttachNode.TopDownPosition.GameHeight < 12f;
 
-        if (this.isFollowingIdlePath) {
-            // While following, the position comes solely from the follower each physics step.
-            this.IdlePathFollower.UpdateMovement(2.0f, 40.0f, Time.deltaTime, 8.0f);
-            this.transform.position = this.IdlePathFollower.CurrentPosition;
-        }
-	}
-
-    private void SetFollowingIdlePath (bool following) {
-        // Without an idlePath the flag stays false. FixedUpdate then never moves the racer, and
-        // talk start or stop changes nothing.
-        if (this.idlePath != null) {
-            this.isFollowingIdlePath = following;
-            if (following) {
-                // Following restarts from the current position, so the racer resumes from wherever
-                // talking or racing left it.
-                this.IdlePathFollower.Follow(this.idlePath, this.transform.position);
-                this.IdlePathFollower.LoopForwards();
-            } else {
-                this.IdlePathFollower.StopFollowing();
+        if (this.movementMode == MovementMode.WaitingAtFinish && !this.isTalking) {
+            // A conversation holds this countdown. HandleTalkStopped then sends the racer off.
+            this.finishWaitRemaining -= Time.deltaTime;
+            if (this.finishWaitRemaining <= 0f) {
+                this.StartFollowingIdlePath(false);
             }
-        }
+        } else if (this.movementMode == MovementMode.FollowingIdlePath) {
+            this.UpdateIdlePath();
+        }
+	}
+
+    private void StartFollowingIdlePath (bool snapToPath) {
+        // Without an idlePath there is nowhere to drift, so the racer stays where it is.
+        if (this.idlePath == null) {
+            this.movementMode = MovementMode.Stationary;
+            return;
+        }
+
+        this.movementMode = MovementMode.FollowingIdlePath;
+        this.IdlePathFollower.Follow(this.idlePath, this.transform.position);
+        this.IdlePathFollower.LoopForwards();
+        this.pathOffset = Vector3.zero;
+        this.shouldMeasurePathOffset = !snapToPath;
+    }
+
+    private void StopFollowingIdlePath () {
+        if (this.movementMode == MovementMode.FollowingIdlePath) {
+            this.IdlePathFollower.StopFollowing();
+            this.movementMode = MovementMode.Stationary;
+        }
+    }
+
+    private void UpdateIdlePath () {
+        this.IdlePathFollower.UpdateMovement(2.0f, 40.0f, Time.deltaTime, 8.0f);
+        Vector3 pathPosition = this.IdlePathFollower.CurrentPosition;
+
+        // Measured after the follower's first step, when its position is sure to be current.
+        if (this.shouldMeasurePathOffset) {
+            this.pathOffset = this.transform.position - pathPosition;
+            this.shouldMeasurePathOffset = false;
+        }
+
+        this.pathOffset = Vector3.MoveTowards(this.pathOffset, Vector3.zero, this.returnSpeed * Time.deltaTime);
+        this.transform.position = pathPosition + this.pathOffset;
     }
 
 	private void HandleTalkStarted ()
 	{
-        this.SetFollowingIdlePath(false);
+        this.isTalking = true;
+        this.StopFollowingIdlePath();
 	}
 
     private void HandleTalkStopped ()
     {
-        this.SetFollowingIdlePath(true);
+        this.isTalking = false;
+        // A conversation may end after the race it started has begun. The race keeps control.
+        if (this.movementMode != MovementMode.Racing) {
+            this.StartFollowingIdlePath(false);
+        }
     }
 
     void OnRaceComplete()
     {
         if (this.outstandingRaceTween != null) {
             this.outstandingRaceTween.onComplete -= this.OnRaceComplete;
-        }
-
-        // With no subscribers, completion only unhooks the handler.
+            this.outstandingRaceTween = null;
+        }
+
+        // Set before raising FinishedRacing, so that a listener can start another race right away.
+        this.movementMode = MovementMode.WaitingAtFinish;
+        this.finishWaitRemaining = this.finishWaitTime;
+
+        // With no subscribers, the racer still waits and heads back on its own.
         if (this.FinishedRacing != null) {
             this.FinishedRacing();
         }
